When a knockback has nowhere to send its target, for example because the destination is the cell it already stands in, the animation barely shows it. The target only tilts in place while ground puffs pile up on one spot for the whole attack phase, and the hit sparks come at the end. A blocked knockback should look like one. The target should lurch a little way from its attacker and spring back to its cell, with sparks at the furthest point and puffs only during the outward lurch. Knockbacks that visibly move the target must look exactly as they do today.

The slide is built from two points. StartAttack takes the target's current display position as from and the centre of the destination cell as to, and AnimateAttack moves the display position between them with the cubic ease. That works as long as the two points differ. When the destination handler answers with the cell the target already occupies, they are the same point, and every frame of the interpolation produces that same point again. Nothing in the present lines treats that answer as special.

What is left on screen in that case is thin. The rotation still eases towards its tilt, so the target leans over for the 0.35 second attack phase and is straightened afterwards. A grounded mobile also gets its emitter, which runs for the whole attack time at one puff every 0.035 seconds. On a real slide those ten or so puffs form a trail. On a target that does not move they all land on one spot, which looks more like a smoking machine than a blow.

A concrete case makes it plain. Put the target in cell (4, 4) with the attacker in (3, 4), and let the destination be (4, 4). The resting display position is the cell centre, so from is (4.5, 4.5) and to is (4.5, 4.5). At progress 0, 0.3 and 1 the present code writes (4.5, 4.5) each time. The only motion is the tilt, and the sparks wait for StartRecover.

I expect this answer to be an ordinary one. The stomp attack builds this animation with its own GetKnockbackDest, and a handler of that sort has to return some point even when a wall or another creature stands behind the target. Returning the current cell is probably how it says that there is no room, though that still has to be checked. The animation is the right place to respond, since it receives the answer and owns everything that is drawn from it.

The response I want is a short shove: out from the attacker by 0.3 of a cell, then back to the cell centre, all inside the existing attack phase. The outward part takes the first 0.3 of the phase and the return takes the rest, so the blow is quick and the recovery slower. In the example the shove is (0.3, 0), so the target stands at (4.8, 4.5) at progress 0.3 and is back at (4.5, 4.5) at progress 1, assuming the eases run from 0 to 1 as their present use implies.

I add the shove on top of the existing interpolation rather than replacing it. A target may be drawn slightly off its centre when the blow lands, and the interpolation already closes that gap smoothly. With the shove as an offset that is zero at both ends, the path still starts exactly where the target is drawn and still ends on the destination. A separate path for the blocked case would have to solve that small jump again.

To recognise the case, I compare where the target is drawn with the centre of the destination, and call the knockback blocked when the distance is under a quarter of a cell. Comparing cells would be simpler but answers the wrong question. A target caught halfway through a step has a visible slide back to its own cell, and that slide should stay. A neighbouring cell is a full unit from a resting target, so no ordinary knockback falls under the limit: a destination of (6, 4) in the example is 2 away and slides as before.

The decision has to be made in Start, because the emitter is configured there, before StartAttack runs. That means the destination centre must be known in Start too, so I compute to there and leave StartAttack recording only from. The handler has been asked by then and its answer does not change afterwards, so the value is the same as the one StartAttack works out now. The saved display position is at hand in Start as well, which avoids reading it back after SetPosition.

For the direction I take the difference between the destination cell and the attacker's cell and normalise it. The direction enum used for the tilt would give only eight headings, and its sign convention is easy to get backwards. Normalising keeps the shove the same length on a diagonal: an attacker at (3, 3) pushes the target in (4, 4) by about 0.21 on each axis. I read X and Y from the attacker's Position, which is probably a Point like the destination.

One input needs care here. If the attacker and the target share a cell, the difference is zero, and normalising a zero vector gives values that are not numbers, which would then be written into the display position. In that case the shove is simply zero. There is no sensible direction to lurch in, so the target stays put and shows the tilt and sparks, which is no worse than now.

The puffs follow the same reasoning. They mark feet scraping over the ground, so for a blocked target I limit the emitter to the outward part of the shove, 0.105 seconds, which allows about three puffs. The interval, the spread and the zero starting count stay as they are, and flying mobiles still get no emitter. The comment beside it speaks of about ten puffs for the attack, so it must mention the shorter case as well.

The sparks are the part with the most room for mistakes. For a blocked target they belong at the far end of the shove, since that is when the blow reads as landing, so AnimateAttack throws them once progress reaches 0.3. It is called every frame after that, so the animation has to remember that they are out. StartRecover keeps asking for them too: after a normal slide that is the first request, and after a blocked one it catches a long frame that skips the rest of the attack phase. Both go through the same check on cancelled. The sparks of a blocked knockback now come ahead of whatever base.StartRecover does, and that order is worth a look in play.

I considered lengthening or shortening the phases for a blocked blow, but the times go to the base constructor before the handler is asked, and other code probably waits on them. Keeping 0.35 and 0.05 seconds means turn pacing does not move. The constructor keeps its two parameters, so the stomp attack needs no change. The snap in StartRecover also stays, and it still puts the target on its exact cell even if the last frame leaves some of the shove in place.

Tests should pin the positions. With a destination equal to the current cell, the display position should be 0.3 of a cell from the centre on the side away from the attacker at progress 0.3, and on the centre at the end. With a destination two cells away, each frame should match the plain interpolation. Sparks should start exactly once in both cases, including when the first attack frame is already past the peak, and not at all when the animation is cancelled beforehand. A shared cell should leave a display position made of ordinary numbers.

@@ -2,7 +2,10 @@
  * Animates a target being knocked away from its attacker. Start moves the target logically to the
  * destination at once and picks a tilt. It also gives grounded mobiles a trail of ground puffs.
  * StartAttack records the screen path, and AnimateAttack slides and tilts the target along it.
- * StartRecover snaps the target to the destination and throws blunt hit sparks. AnimateRecover
+ * When the target is already drawn at its destination, there is no path to slide along, and the
+ * knockback counts as blocked. AnimateAttack then shoves the target a little way from its attacker
+ * and lets it spring back. Blunt hit sparks fly at the far end of that shove, or in StartRecover
+ * after a normal slide. StartRecover also snaps the target to the destination. AnimateRecover
  * straightens the target, and Finish snaps it again with zero rotation.
  */
 using System;
@@ -32,6 +35,20 @@
         EasingFormula rotEase = new BackEase(1);
         EasingFormula rotBackEase = new SineEase(EaseMode.Out);
 
+        // A slide shorter than this, in cells, is hardly visible and is played as a blocked knockback.
+        const float BlockedDistance = 0.25f;
+        // How far a blocked target is shoved from its attacker, in cells.
+        const float ShoveDistance = 0.3f;
+        // The fraction of the attack phase at which the shove reaches its furthest point.
+        const float ShovePeak = 0.3f;
+        bool blocked;
+        bool sparksThrown;
+        /// <summary>
+        /// The offset of a blocked target at the furthest point of its shove.
+        /// </summary>
+        Vector2 shove;
+        EasingFormula shoveEase = new SineEase(EaseMode.Out);
+
         public KnockbackAnimation(BaseAttack attack, GetKnockbackDestinationHandler knockbackDest) :
             base(attack, TimeSpan.Zero, TimeSpan.FromSeconds(0.35), TimeSpan.FromSeconds(0.05))
         {
@@ -49,6 +66,13 @@
             this.toPoint = this.knockbackDest();
             this.Attack.Target.SetPosition(this.toPoint.Value);
             this.Attack.Target.DisplayPosition = disPos;
+            // The added 0.5 moves the integer destination point to the centre of its cell.
+            this.to = new Vector2(this.toPoint.Value.X + 0.5f, this.toPoint.Value.Y + 0.5f);
+            // The drawn position is compared, not the cell. A target caught in mid-step still has
+            // a visible slide back to its own cell, and it keeps that slide.
+            this.blocked = Vector2.Distance(disPos, this.to) < BlockedDistance;
+            this.shove = this.blocked ? this.GetShove() : Vector2.Zero;
+            this.sparksThrown = false;
             // The tilt is 0.2 radians, and its sign follows the direction between the two
             // positions. For the side directions the sign flips when the sprite is mirrored. Any
             // direction not listed leaves rotation at 0.
@@ -77,12 +101,16 @@
                 {
                     // With count 0, Start emits nothing at once. Particles come only from the
                     // 0.035 s interval for the 0.35 s attack, about ten puffs. Spread 0 zeroes
-                    // their launch velocity, so they stay where they spawn.
+                    // their launch velocity, so they stay where they spawn. A blocked target only
+                    // scrapes the ground on its way out, which leaves about three puffs.
+                    TimeSpan puffTime = this.AttackTime;
+                    if (this.blocked)
+                        puffTime = TimeSpan.FromTicks((long)(this.AttackTime.Ticks * ShovePeak));
                     var emitter = new ImpactEmitter(this.Attack.Target, null, 0)
                     {
                         Spread = 0f,
                         EmitInterval = TimeSpan.FromSeconds(0.035),
-                        EmitDuration = this.AttackTime
+                        EmitDuration = puffTime
                     };
                     this.Attack.Target.AttachEmitter(emitter);
                     emitter.Start();
@@ -110,8 +138,6 @@
         protected override void StartAttack()
         {
             this.from = this.Attack.Target.DisplayPosition;
-            // The added 0.5 moves the integer destination point to the centre of its cell.
-            this.to = new Vector2(this.toPoint.Value.X + 0.5f, this.toPoint.Value.Y + 0.5f);
         }
 
         protected override void AnimateAttack(TimeSpan time, TimeSpan elapsed)
@@ -121,9 +147,17 @@
             // applied in either case.
             if (this.AttackTime > TimeSpan.Zero)
             {
-                this.Attack.Target.DisplayPosition = Vector2.Lerp(this.from, this.to, this.ease.EaseF(alpha));
+                Vector2 position = Vector2.Lerp(this.from, this.to, this.ease.EaseF(alpha));
+                // The shove is an offset on top of the slide, so any small gap between the drawn
+                // position and the cell centre still closes smoothly.
+                if (this.blocked)
+                    position += this.shove * this.GetShoveAmount(alpha);
+                this.Attack.Target.DisplayPosition = position;
             }
             this.Attack.Target.Rotation = 0f.Lerp(this.rotation, this.rotEase.EaseF(alpha));
+            // A blocked blow lands at the far end of the shove, not at the end of the phase.
+            if (this.blocked && alpha >= ShovePeak)
+                this.ThrowHitSparks();
         }
 
         protected override void StartRecover()
@@ -136,8 +170,44 @@
                 this.Attack.Target.DisplayPosition = new Vector2(this.toPoint.Value.X + 0.5f, this.toPoint.Value.Y + 0.5f);
             }
             base.StartRecover();
-            if (!this.cancelled)
-            {
+            // After a blocked knockback this only matters if a long frame skipped the peak.
+            this.ThrowHitSparks();
+        }
+
+        /// <summary>
+        /// Gets the furthest offset of a blocked target, pointing away from the attacker.
+        /// </summary>
+        private Vector2 GetShove()
+        {
+            Vector2 away = new Vector2(
+                this.toPoint.Value.X - this.Attack.Source.Position.X,
+                this.toPoint.Value.Y - this.Attack.Source.Position.Y);
+            // An attacker in the same cell gives no direction, and a zero vector cannot be
+            // normalized.
+            if (away == Vector2.Zero)
+                return Vector2.Zero;
+            away.Normalize();
+            return away * ShoveDistance;
+        }
+
+        /// <summary>
+        /// Gets how much of the shove applies: rising to 1 at ShovePeak, then falling back to 0.
+        /// </summary>
+        private float GetShoveAmount(float alpha)
+        {
+            if (alpha < ShovePeak)
+                return this.shoveEase.EaseF(alpha / ShovePeak);
+            return 1f - this.ease.EaseF((alpha - ShovePeak) / (1f - ShovePeak));
+        }
+
+        /// <summary>
+        /// Throws the hit sparks, at most once per run and never after a cancel.
+        /// </summary>
+        private void ThrowHitSparks()
+        {
+            if (!this.cancelled && !this.sparksThrown)
+            {
+                this.sparksThrown = true;
                 // The StabWeaponEmitter here only builds its hit-spark emitters, using the blunt
                 // type.
                 var sparkEmitter = new StabWeaponEmitter(this.Attack.Source, this.Attack.Target) { HitSparkType = HitSparkType.Blunt };
